The round tests only ever play a single round on a new save. The best score is checked once, right after a first round that is bound to beat an empty record. The leaderboard test also submits only in that one case. Nothing shows that a later, weaker round leaves the saved best alone and stays off the leaderboard. Nothing shows either that a stronger round replaces the best and is submitted in its turn. Both are central to issue 15, and a regression in either would pass unnoticed. The tests should play further rounds on the same save and pin both outcomes down.

The first round test plays a full round. It clears one stage, spends the rest of its shots, and goes back to the main menu. It then asserts that `GameMemory.BestScore` and `PlayerPrefs.GetInt("BestScore")` both equal that round's score. The leaderboard test runs the same shape of round twice, once signed out and once after `Camera ConnectGameCenterAndroid`. It asserts that the `Engine.Log` lines starting with "Play Games: submit" are exactly one submission of `GameMemory.BestScore`, or none at all.

Every one of these rounds is the first on a fresh save, so its score always beats the best. That leaves two cases open. A later round that scores less must not overwrite the best, in memory or in the saved preference, and must not be submitted. A later round that scores more must replace the best and must be submitted once more. A game that always saved and submitted the last round's score would pass every assertion today.

Both tests need the same thing: play another round from the main menu, clear some stages or none, spend every shot, read the score on the end screen, and go back. I'll write that once as a small private static helper in the class, `PlayAnotherRound(int clears)`. It runs "Camera StartGame", waits 8, and does Shoot, Topple and "wait 8" once per clear, the same steps the leaderboard and cooldown tests already use for a stage clear. Then it calls `ShootDownTo(0)` and waits 17, the longest of the three end-of-round waits in the file, which also gives a submission time to be sent. It asserts that the end menu is up and returns `GameMemory.CurrentScore`, read before "Camera GoBackToMainMenu" in case the menu resets it. I don't reuse `StartRound`, since that probably starts on a fresh save, and the whole point is to keep the save.

In the first test, after the existing checks, I play a round with no clears. I assert its score is below the first one, with the value in the failure message. Then I assert that both `BestScore` and the saved `BestScore` preference still hold the first score. Next I play a round with two clears and assert it scored more, and that both the memory and the preference now hold the new score. I don't assume the scores are ordered; I assert it. If a stageless round somehow outscored a one-stage round, the failure would name the cause rather than a confusing best-score mismatch.

Here is an example with a first score of S. Under the present lines the test ends once best equals S. Under the new lines, a zero-clear round scoring L < S must leave best at S in both places. A two-clear round scoring H > S must then make best H in both places.

In the leaderboard test, after the existing assertion, I capture the best and go back to the main menu, since the test is still on the end screen. I play a zero-clear round and assert it scored below that best. I then assert that the count of submit lines is still 1 when signed in and 0 otherwise. Next I play a two-clear round and assert it became the best. The full list of submit lines must then be exactly two entries signed in, the first best and then the new one, and empty signed out. Comparing the whole sequence pins down both the order and that nothing was submitted twice.

Two comments become partly false and need mending. The header says a round that beats the best submits it once. That stays true, but it should also say that a round that doesn't beat it submits nothing. The note "the log holds only that run" is no longer accurate with three rounds per case. It becomes "only that case's rounds", because `Game.Fresh` still starts each case anew.

Nothing else changes. The existing assertions stay as they are and in their places, and no calls move. The only new calls are the `Run` commands and helpers the file already uses, plus `Count` from `System.Linq`, which is already imported.

@@ -47,6 +47,16 @@
 		Assert.Equal(score, GameMemory.BestScore);
 		// The best score is saved as well as held in memory.
 		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+		// A later round that scores less leaves the best score, held and saved, as it is.
+		int lower = PlayAnotherRound(0);
+		Assert.True(lower < score, "lower: " + lower);
+		Assert.Equal(score, GameMemory.BestScore);
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+		// A later round that clears two stages beats it and replaces it.
+		int higher = PlayAnotherRound(2);
+		Assert.True(higher > score, "higher: " + higher);
+		Assert.Equal(higher, GameMemory.BestScore);
+		Assert.Equal(higher, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	// Consumables bought in the shop are used from stock; one that has nothing to act on, or is out of stock, is not used,
@@ -202,11 +212,12 @@
 		Assert.Equal(0, GameMemory.PowerAmmo);
 	}
 
-	// Issue 15: a round that beats the best score submits it to the leaderboard once at its end, when signed in to Play Games.
+	// Issue 15: a round that beats the best score submits it to the leaderboard once at its end, when signed in to Play Games;
+	// a round that does not beat it submits nothing.
 	[Fact]
 	public void NewBestScoreIsSubmittedOnceWhenSignedIn()
 	{
-		// Each case runs on a new save, so the log holds only that run.
+		// Each case runs on a new save, so the log holds only that case's rounds.
 		foreach (bool signedIn in new[] { false, true })
 		{
 			Game.Fresh();
@@ -225,6 +236,37 @@
 			// Signed in, the score is submitted exactly once; otherwise it is never submitted.
 			Assert.Equal(signedIn ? new[] { "Play Games: submit " + GameMemory.BestScore + " to LEADERBOARD_ID" } : new string[0],
 				Engine.Log.Where(l => l.StartsWith("Play Games: submit")));
-		}
+			int best = GameMemory.BestScore;
+			Run("Camera GoBackToMainMenu");
+			// A later round that scores less submits nothing.
+			int lower = PlayAnotherRound(0);
+			Assert.True(lower < best, "lower: " + lower);
+			Assert.Equal(signedIn ? 1 : 0, Engine.Log.Count(l => l.StartsWith("Play Games: submit")));
+			// A later round that beats the best submits its new best, once more.
+			int higher = PlayAnotherRound(2);
+			Assert.Equal(higher, GameMemory.BestScore);
+			Assert.Equal(signedIn ? new[] { "Play Games: submit " + best + " to LEADERBOARD_ID", "Play Games: submit " + higher + " to LEADERBOARD_ID" } : new string[0],
+				Engine.Log.Where(l => l.StartsWith("Play Games: submit")));
+		}
+	}
+
+	// Plays a further round from the main menu on the same save, clearing the given number of stages before
+	// spending every shot, and goes back to the main menu. Returns the round's score from the end screen.
+	static int PlayAnotherRound(int clears)
+	{
+		Run("Camera StartGame");
+		Run("wait 8");
+		for (int stage = 0; stage < clears; stage++)
+		{
+			Shoot();
+			Topple();
+			Run("wait 8");
+		}
+		ShootDownTo(0);
+		Run("wait 17");
+		Assert.True(GUIMaster.CurrentlyEndGameMenu);
+		int score = GameMemory.CurrentScore;
+		Run("Camera GoBackToMainMenu");
+		return score;
 	}
 }
